An All-Out Attack finisher is described in full only the first time a character performs it. After that the player hears just the words on its card, so anyone who missed or talked over the long description cannot get it back. Let the rest of the mod ask for the most recent finisher's full description as often as it likes, getting empty text if there has been none. What is announced during battle must stay as it is.

FinishLine does two jobs at once: it chooses between the long and the short wording, and it uses up the one chance to hear the long one. Looks.Take is asked with a key built from the id, and when it answers false the line shrinks to the card's words. Nothing else here hands out the Look text, so once the key is taken the long description is out of reach. For a listener who relies on speech, one interruption at the wrong moment is enough to lose it.

Saying the long text more often during battle would be the wrong cure. The finisher's line comes before its result, so a long description every time would hold that result up, and the short form exists for good reason. What is missing is a way to ask for the long form separately, without touching the once-only mark.

I could add an optional flag to FinishLine, but then whoever wants the replay must still hold the id and name, and the method that announces would also serve requests that announce nothing. The battle code passes a leader id and a leader name, and a replay may well be wanted after it has moved on. So I have FinishLine remember the pair it was last given, and add LastFinishInFull, which needs no arguments. Both draw the long wording from one private helper, InFull, so the replay and the first announcement cannot drift apart.

Take the entry whose card reads "Justice has prevailed." with the name Leader. Today the first call gives "Leader's finish. " followed by the whole description, and the second gives "Leader's finish: Justice has prevailed." Those two results stay exactly the same. What is new is that LastFinishInFull, called after either of them, gives the "Leader's finish. " text with the whole description, and gives it again on every further call.

Two edges need a decision. A character with no entry gets "Leader's finish." now and still does, without Looks.Take being called. I record that finisher too, because otherwise a replay would describe an earlier character's finish as if it were the latest; the replay then returns the same bare sentence. Before any finisher there is nothing to repeat, so the result is an empty string, which a caller can test easily. The remembered pair lives only in memory, so a fresh start of the game begins empty even if the once-only marks are probably kept longer.

The class summary says that after the first time only the card's words are said, so it has to mention the replay. A test should pin down the long line, then the short line, then two identical replays in full, as well as the unlisted id and the empty start. It should also check that a replay leaves the next announcement short. Binding the replay to a key or menu belongs to the input code and still has to be done there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What an All-Out Attack and its finisher look like on screen. The full
-/// description of a finisher is said once; after that only its card's words.
+/// description of a finisher is said once; after that only its card's words,
+/// unless the last finisher is asked for again in full.
 /// </summary>
 internal static class AllOutLooks
 {
@@ -13,12 +14,22 @@
         "red cloud of slashes and sparks swallows the enemies.";
 
     /// <summary>What the finisher looks like, said before its result, in full once per character.</summary>
-    internal static string FinishLine(int id, string name) =>
-        Finishes.TryGetValue(id, out (string Look, string Card) look)
-            ? !Looks.Take($"battle.allout.finish.{id}")
-                ? $"{name}'s finish: {look.Card}"
-                : $"{name}'s finish. {string.Format(look.Look, name)}"
-            : $"{name}'s finish.";
+    internal static string FinishLine(int id, string name)
+    {
+        // Characters without a description count too, or a replay would describe someone else's finish.
+        _lastFinish = (id, name);
+
+        return Finishes.TryGetValue(id, out (string Look, string Card) look)
+               && !Looks.Take($"battle.allout.finish.{id}")
+            ? $"{name}'s finish: {look.Card}"
+            : InFull(id, name);
+    }
+
+    /// <summary>
+    /// The last finisher announced, in full however often it was seen; empty before the first one.
+    /// </summary>
+    internal static string LastFinishInFull() =>
+        _lastFinish is { } last ? InFull(last.Id, last.Name) : "";
 
     // What each finisher looks like, and the words on its card.
     private static readonly System.Collections.Generic.Dictionary<int, (string Look, string Card)> Finishes = new()
@@ -49,4 +60,13 @@
                "marks, with the words: Justice has prevailed.",
                "Justice has prevailed."),
     };
+
+    // The finisher announced last, kept so that it can be described again.
+    private static (int Id, string Name)? _lastFinish;
+
+    // The long wording, whether or not it was said before; only the name when there is no description.
+    private static string InFull(int id, string name) =>
+        Finishes.TryGetValue(id, out (string Look, string Card) look)
+            ? $"{name}'s finish. {string.Format(look.Look, name)}"
+            : $"{name}'s finish.";
 }
